Dragging a row in the task list gives no sign of where it will land. The cursor shows a move, but nothing marks the gap the item will drop into. The rules behind the landing spot are not obvious either: a row dragged downward ends up below the row it is dropped on, a row dragged upward ends up above it, and drops on or below rows that cannot be dragged snap to after the last draggable row. While dragging, the list should draw a clear line at the exact place where releasing the mouse would put the item, and show nothing where the drop would change nothing.

Today the manager handles three events during a drag. The preview DragOver handler only checks that the data is of type T, sets the effect to Move and marks the event handled. The drop handler works out where the item goes. It finds the row under the pointer with ItemAt. It walks back from the end of the collection to the last row whose CanDrag is true. Then it picks the new index: the target row's index if that row is draggable, otherwise last, plus one when the item comes from outside the collection (oldIndex -1). Nothing of this is shown to the user until the mouse is released.

The rules are not simple enough to guess. With Move semantics, dropping an item on a row below it puts the item after that row, because removing the item first shifts the target up. Dropping it on a row above it puts it before that row. An item from another list is inserted before the target row. A drop on a non-draggable row, or on the empty area under the rows, lands after the last draggable row. That last rule is the least intuitive. In the task list the view model implements ICanDrag, so it really applies there. A user dropping onto a fixed row at the bottom cannot tell where the item will end up.

What the list needs is an insertion mark: a line drawn across the list at the row edge where the item will land, updated on every DragOver and removed as soon as the drag leaves the list, is dropped or ends. In WPF the natural place for such a mark is an adorner on the ListView. It floats above the content without changing the layout or the item templates, and the ListView already has an adorner layer in any normal window. I add a small private nested Adorner that draws one horizontal line, in the system highlight colour, at a height it is given. It must not be hit-test visible. Otherwise the adorner layer would sit above the rows and swallow the drag events, and ItemAt would no longer find the row under the pointer.

The key requirement is that the mark and the drop agree. If the drop handler keeps its own copy of the index rules and the DragOver handler grows a second copy, they will drift apart. So I move the target computation out of the drop handler into one private method. It takes the collection, the old index and the element under the pointer, and returns the new index with exactly the current rules: the last-draggable walk, the ternary, and the worked example comment, which moves with it and stays true. The drop handler then calls that method. The DragOver path calls the same one, so what is drawn is by construction where the item will go.

Turning a (oldIndex, newIndex) pair into a position on screen follows from how the drop applies them. For a move downward (newIndex > oldIndex), Move puts the item at newIndex, which is after the row currently at newIndex, so the line goes below that row. For a move upward it goes above the row at newIndex. For an insert from elsewhere, Insert(newIndex, data) puts the item before the row currently at newIndex, so the line goes above it. If newIndex equals Count, which happens when every row is draggable and the drop is past the end, it goes below the last row. When oldIndex equals newIndex the drop does nothing and leaves the event unhandled, so no line is drawn there either.

Take rows A, B, C, X with X not draggable, so last is 2. Dragging A over C gives oldIndex 0 and newIndex 2. The drop performs Move(0, 2), giving B, C, A, X, and the line sits along the bottom edge of C, exactly between C and the place A will occupy. Dragging A over X gives the same newIndex 2, so the same line appears between C and X, which is where the comment's example says A ends up. An item from another list dragged over X gives newIndex 3. The drop inserts it at 3, before X, and the line sits on the top edge of X, the same gap. Today none of these three cases shows anything before release. After the change they show identical, correct lines.

Another case: a list A, B, C, all draggable, and an item from elsewhere dragged onto the blank area under C. ItemAt returns null, so newIndex is last + 1, which is 3 and equals Count. The line is drawn under C, matching the Insert(3, data) that follows. Dragging C over C itself gives oldIndex 2 and newIndex 2, and the line is hidden.

To place the line I ask the ItemContainerGenerator for the container at that row index and translate its top-left corner, or a point ActualHeight below it, into ListView coordinates. The ListView may virtualise its rows, so the container can be null for a row that is not realised. The same applies when the collection is empty or the index is negative. In those cases I hide the line rather than guess. The drop itself is unaffected, because it never depended on containers. I clamp the height to the ListView's own bounds so that a row half scrolled out of view does not draw the line outside the list, over a header or a neighbouring control.

Removing the mark reliably needs care, because a drag can end in several ways. I hide it at the very start of the drop handler. That covers drops that change nothing and drops of foreign data, since the handler returns early in those cases. I hide it right after DragDrop.DoDragDrop returns, which covers drags started here that end anywhere or are cancelled. I also handle the preview DragLeave. Leave events tunnel through the ListView every time the pointer crosses from one row element to another, so hiding unconditionally there causes at most a line that the next DragOver redraws at once. In exchange it covers a drag from elsewhere that leaves the list or is cancelled over it, where no other event of ours fires. I considered checking the pointer position against the list bounds in DragLeave. A cancel can report a position inside the list, so that check would leave a stale line behind.

The ListView setter has to take part. It now unsubscribes and subscribes the DragLeave handler alongside the other four, and it removes any visible mark before switching lists. The task list control sets ListView to null and back, and the mark must not survive that. The removal finds the adorner layer through the adorner's own visual parent instead of through the listView field, so it works even when the field has just changed or is null.

Nothing a caller sees changes apart from the line. ProcessDropEventArgs and the ProcessDrop event keep their shape. The drop still hands the same ItemsSource, DataItem, OldIndex and NewIndex to the handler, and the task list's handler still moves or inserts and writes the sort order exactly as before. The default path without a subscriber still moves or inserts and reports Move. DragOver still accepts the same data with the same effect. The line is drawn only when the list is bound to an ObservableCollection<T>, which is the only case where a drop does anything.

A tidier alternative would be to compute the index once in DragOver and reuse it on drop. But a drop can arrive without a preceding DragOver at the final position, and the drop handler has always derived everything from the drop event itself. Keeping each handler self-contained and sharing only the pure computation is simpler and cannot go stale. The per-DragOver cost is one backward walk over the collection plus up to two IndexOf calls, which is fine for a task list.

Tests should pin down that the index the mark is drawn for equals the index the drop uses, for the three ICanDrag cases above and the insert-at-Count case. They should also check that oldIndex equal to newIndex hides the line, that no adorner remains on the layer after a drop, a DragLeave or a completed DoDragDrop, and that detaching the ListView through the setter removes a visible mark.

@@ -10,7 +10,9 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace US.Todo.Controls
 {
@@ -51,6 +53,8 @@
         private ListView listView;
         private T dragItem;
         private Point dragStart;
+        // Marks where a drop at the current drag position would put the item; null when hidden.
+        private InsertionAdorner insertionAdorner;
 
         public event EventHandler<ProcessDropEventArgs<T>> ProcessDrop;
 
@@ -74,9 +78,11 @@
                     listView.PreviewMouseLeftButtonDown -= listView_PreviewMouseLeftButtonDown;
                     listView.PreviewMouseMove -= listView_PreviewMouseMove;
                     listView.PreviewDragOver -= listView_PreviewDragOver;
+                    listView.PreviewDragLeave -= listView_PreviewDragLeave;
                     listView.PreviewDrop -= listView_Drop;
                 }
 
+                HideInsertionLine();
                 listView = value;
                 dragItem = null;
 
@@ -86,6 +92,7 @@
                     listView.PreviewMouseLeftButtonDown += listView_PreviewMouseLeftButtonDown;
                     listView.PreviewMouseMove += listView_PreviewMouseMove;
                     listView.PreviewDragOver += listView_PreviewDragOver;
+                    listView.PreviewDragLeave += listView_PreviewDragLeave;
                     listView.PreviewDrop += listView_Drop;
                 }
             }
@@ -129,6 +136,8 @@
             // until the drop ends.
             dragItem = null;
             DragDrop.DoDragDrop(listView, new DataObject(typeof(T), item), DragDropEffects.Move);
+            // However the drag ended, dropped anywhere or cancelled, no mark may stay behind.
+            HideInsertionLine();
         }
 
         // Tunnelling, so that a row's TextBox, which takes only text, does not refuse the item.
@@ -138,7 +147,16 @@
             {
                 e.Effects = DragDropEffects.Move;
                 e.Handled = true;
-            }
+                UpdateInsertionLine(e);
+            }
+        }
+
+        // Leave events also come from the rows as the mouse crosses them; the next DragOver draws
+        // the line again, so hiding it here is safe and also covers a drag that leaves the list or
+        // is cancelled over it.
+        private void listView_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            HideInsertionLine();
         }
 
         private static bool CanDrag(T item)
@@ -146,8 +164,96 @@
             return !(item is ICanDrag canDrag) || canDrag.CanDrag;
         }
 
+        // The index a drop on the given element gives the item; shared by the drop and the mark so
+        // that both always agree.
+        private int TargetIndex(ObservableCollection<T> itemsSource, int oldIndex, object element)
+        {
+            // On or below rows that cannot be dragged: after the last row that can.
+            T target = ItemAt(element);
+            int last = itemsSource.Count - 1;
+            // Finds the last draggable row, or -1 if there is none.
+            while (last >= 0 && !CanDrag(itemsSource[last]))
+            {
+                last--;
+            }
+            // Example: rows A, B, C, X with X not draggable give last 2. Dropping A on X gives
+            // Move(0, 2), so the order becomes B, C, A, X. An item from another list (oldIndex -1)
+            // dropped there is inserted at 3, before X.
+            return target == null || !CanDrag(target) ? last + (oldIndex < 0 ? 1 : 0) : itemsSource.IndexOf(target);
+        }
+
+        // Draws the line at the row edge where a drop at the current position would put the item,
+        // or hides it if the drop would do nothing.
+        private void UpdateInsertionLine(DragEventArgs e)
+        {
+            ObservableCollection<T> itemsSource = listView.ItemsSource as ObservableCollection<T>;
+            T data = e.Data.GetData(typeof(T)) as T;
+            if (itemsSource == null || data == null)
+            {
+                HideInsertionLine();
+                return;
+            }
+
+            int oldIndex = itemsSource.IndexOf(data);
+            int newIndex = TargetIndex(itemsSource, oldIndex, e.OriginalSource);
+            if (oldIndex == newIndex)
+            {
+                HideInsertionLine();
+                return;
+            }
+
+            // A moved item lands below the row at its new index when it moves down and above it
+            // when it moves up; an inserted item goes above the row at its index, or below the last
+            // row when the index is past the end.
+            int row = newIndex;
+            bool below = oldIndex > -1 && newIndex > oldIndex;
+            if (row >= itemsSource.Count)
+            {
+                row = itemsSource.Count - 1;
+                below = true;
+            }
+            // Rows not realized by virtualization have no container to mark.
+            FrameworkElement container = row < 0 ? null : listView.ItemContainerGenerator.ContainerFromIndex(row) as FrameworkElement;
+            if (container == null)
+            {
+                HideInsertionLine();
+                return;
+            }
+
+            double y = container.TranslatePoint(new Point(0, below ? container.ActualHeight : 0), listView).Y;
+            if (insertionAdorner == null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(listView);
+                // Without an adorner layer the drag still works, only unmarked.
+                if (layer == null)
+                {
+                    return;
+                }
+                insertionAdorner = new InsertionAdorner(listView);
+                layer.Add(insertionAdorner);
+            }
+            insertionAdorner.Offset = Math.Max(0, Math.Min(y, listView.ActualHeight));
+        }
+
+        private void HideInsertionLine()
+        {
+            if (insertionAdorner == null)
+            {
+                return;
+            }
+
+            // The layer the line was added to, which need not belong to the current ListView.
+            AdornerLayer layer = VisualTreeHelper.GetParent(insertionAdorner) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(insertionAdorner);
+            }
+            insertionAdorner = null;
+        }
+
         private void listView_Drop(object sender, DragEventArgs e)
         {
+            HideInsertionLine();
             ObservableCollection<T> itemsSource = listView.ItemsSource as ObservableCollection<T>;
             T data = e.Data.GetData(typeof(T)) as T;
             // Drops of other data, or onto a list not bound to an ObservableCollection<T>, are
@@ -157,19 +263,8 @@
                 return;
             }
 
-            // On or below rows that cannot be dragged: after the last row that can.
-            T target = ItemAt(e.OriginalSource);
             int oldIndex = itemsSource.IndexOf(data);
-            int last = itemsSource.Count - 1;
-            // Finds the last draggable row, or -1 if there is none.
-            while (last >= 0 && !CanDrag(itemsSource[last]))
-            {
-                last--;
-            }
-            // Example: rows A, B, C, X with X not draggable give last 2. Dropping A on X gives
-            // Move(0, 2), so the order becomes B, C, A, X. An item from another list (oldIndex -1)
-            // dropped there is inserted at 3, before X.
-            int newIndex = target == null || !CanDrag(target) ? last + (oldIndex < 0 ? 1 : 0) : itemsSource.IndexOf(target);
+            int newIndex = TargetIndex(itemsSource, oldIndex, e.OriginalSource);
             // A drop in place does nothing and leaves the event unhandled.
             if (oldIndex == newIndex)
             {
@@ -198,5 +293,48 @@
             e.Effects = args.Effects;
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Draws a horizontal line across the adorned ListView at a given height.
+        /// </summary>
+        private class InsertionAdorner : Adorner
+        {
+            private readonly Pen pen;
+            private double offset;
+
+            public InsertionAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Must not take the drag events meant for the rows beneath it.
+                IsHitTestVisible = false;
+                pen = new Pen(SystemColors.HighlightBrush, 2);
+                pen.Freeze();
+            }
+
+            /// <summary>
+            /// The height of the line, relative to the top of the adorned element.
+            /// </summary>
+            public double Offset
+            {
+                get
+                {
+                    return offset;
+                }
+                set
+                {
+                    if (offset != value)
+                    {
+                        offset = value;
+                        InvalidateVisual();
+                    }
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double width = AdornedElement.RenderSize.Width;
+                drawingContext.DrawLine(pen, new Point(0, offset), new Point(width, offset));
+            }
+        }
     }
 }
